When an attribute toggle is checked and its flavor stock check fails, the alert appears while the toggle is still checked, and the selection is only undone after the alert call returns. For as long as the message is open, an attribute that cannot be sold still counts as selected, and it stays selected if showing the message fails. The toggle should already be cleared when the user reads the alert. The alert should come up just after the check has finished, with the same text, and several failures should be shown one after another, never stacked.

The stock handler has its two steps in the wrong order. When FlavorProductStock returns false, it first calls messageController.Alert(error) and only then sets btn.IsChecked to false. Both statements run synchronously inside the Checked event, so the rejection takes effect only once the alert call has come back. If Alert blocks until the user dismisses it, as it most likely does, the rejected attribute stays checked for the whole time the message is on screen.

That matters because a modal message on the UI thread does not freeze the application. It keeps processing dispatcher work, so bindings, timers and refreshes carry on while the toggle still reads as checked. Anything that reads the selection during that time, such as a price or a summary, probably includes an attribute the stock check has just refused. There is a second consequence: if Alert throws, the line that clears the toggle never runs, and the refused attribute stays selected.

Take a toggle whose check returns false with the error "no stock". Under the present lines, Alert("no stock") runs with IsChecked equal to true, and IsChecked becomes false only afterwards. Under the new lines, IsChecked becomes false first, the handler finishes, and Alert("no stock") runs later from the dispatcher with the toggle already cleared. A toggle whose check returns true never enters this branch, so it stays checked with no message in both cases.

Swapping the two statements would fix the basic case, but the alert would still open from inside the Checked event. That event follows every change of IsChecked to true, not only a click, so an item that starts out selected can raise it while its visuals are being built. Opening a message loop at that moment is fragile, because WPF refuses to pump messages while layout has dispatcher processing disabled. I therefore clear the toggle inside the handler and post the alert through Dispatcher.BeginInvoke. I choose DispatcherPriority.Loaded because it ranks just below Render, so the cleared toggle gets a chance to be drawn before the message covers it.

Posting each alert separately would bring a new problem. If two toggles fail in the same pass, two callbacks wait on the dispatcher, and the message loop of the first alert would run the second, stacking one message on top of the other. To avoid that, errors go into a Queue of strings, and a flag records that a callback is already scheduled or running. A single callback empties the queue in a loop. With the errors "A" and "B" raised together, the user sees "A", dismisses it, and then sees "B". An error that arrives while "A" is open joins the same queue.

The flag has to be reset even when Alert throws, otherwise no later stock error would ever be shown, so the reset sits in a finally block. Errors still queued at that point are kept and appear with the next failure, which I prefer to dropping them silently. No locking is needed, because the handler and the callback both run on the UI thread.

Clearing the toggle from within its own Checked event is not new, since the present code does it from the same place, only later. Setting IsChecked to false raises Unchecked and not Checked, so the stock check does not run again for that toggle. The message text and the controller that shows it stay as they are. The comment at the top describes the alert as coming before the clearing, so its wording has to follow the new order. Action and DispatcherPriority also need their namespaces imported.

A test should use a message controller that records the toggle's state at the moment Alert is called, and pin that state to false. It has to let the dispatcher run before asserting, because the alert no longer happens within the event itself. Two failures in one pass should give two alerts in order, with the second starting only after the first returns. A third case, where the first Alert throws, should show that the toggle is cleared anyway and that a later failure is still reported.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the attribute group view, handling two actions. Checking an attribute toggle
- * asks the item's view model to check flavor stock; if the check fails, the error is shown as an
- * alert and the toggle is cleared. The create button opens a modal add-attribute dialog. When the
+ * asks the item's view model to check flavor stock; if the check fails, the toggle is cleared and
+ * the error is then shown as an alert. The create button opens a modal add-attribute dialog. When the
  * dialog is confirmed and returns a saved attribute, a copy of that attribute is appended to the
  * group's Attributes. Alerts go through a message controller that is resolved in the constructor.
  */
@@ -12,10 +12,12 @@
 using PeltaLin.ShoppingcartModule.ProductAttributeEditor.ViewModels;
 using PeltaLin.UIKit;
 using PeltaLin.UIKit.Controls;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace PeltaLin.ShoppingcartModule.ProductAttributeEditor.Views
 {
@@ -25,6 +27,11 @@
     public partial class ProductAttributeGroupView : UserControl
     {
         private IMessageController messageController;
+
+        // Stock errors waiting to be shown, and whether a callback that shows them is already
+        // scheduled or running.
+        private readonly Queue<string> pendingStockErrors = new Queue<string>();
+        private bool isShowingStockErrors;
 
         public ProductAttributeGroupView()
         {
@@ -52,12 +59,42 @@
                     // toggle stays checked.
                     if(productAttributeItem != null && !productAttributeItem.FlavorProductStock(productAttributeItem.ProductNumber, out error))
                     {
-                        messageController.Alert(error);
-                        // Setting IsChecked back to false undoes the user's selection, so an
-                        // attribute that fails the stock check does not stay selected.
+                        // Setting IsChecked back to false undoes the user's selection. It happens
+                        // before the alert, so an attribute that fails the stock check does not
+                        // count as selected while the message is open.
                         btn.IsChecked = false;
+                        QueueStockError(error);
                     }
                 }
+            }
+        }
+
+        private void QueueStockError(string error)
+        {
+            pendingStockErrors.Enqueue(error);
+            if (!isShowingStockErrors)
+            {
+                isShowingStockErrors = true;
+                // Loaded priority runs after the Checked event and after rendering, so the toggle
+                // can be drawn as cleared before the alert opens.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowPendingStockErrors));
+            }
+        }
+
+        private void ShowPendingStockErrors()
+        {
+            try
+            {
+                // Errors queued while an alert is open are picked up by this loop, so alerts
+                // follow one another and never stack.
+                while (pendingStockErrors.Count > 0)
+                {
+                    messageController.Alert(pendingStockErrors.Dequeue());
+                }
+            }
+            finally
+            {
+                isShowingStockErrors = false;
             }
         }
 
